The display command for a completed floor decides by itself whether to wait before it settles: the selected local player never gets the pause, everybody else always does. Code that creates the command has no say in this. A screen that wants the finished board to stay up for the local player, or a catch-up that wants to move through other players' completions quickly, cannot use the command as it is. Let the creator ask for the pause always or never. Anyone who gives only a player id must get exactly today's behaviour.

When the board's completion display finishes, the callback in DoExecute refreshes the tile states and then asks IsSelectedLocalPlayer(PlayerId). If the answer is true, the deferred resolves on the spot. If it is false, Run.After resolves it one GUIMovementDuration later. That single question is the only thing that controls the pause, and the only input a creator of the command has is the player id passed to the constructor.

So the pause is tied to identity, although it is really a matter of presentation. The rule is a sensible default: the local player has probably just made the move and wants to go on, while somebody else's completed floor needs a moment to be noticed. But a creator with a different need has no honest way to express it. The only lever is passing a different id, which would be a lie about whose floor was completed and would break as soon as the id is used for anything else.

I want the creator to state the rule directly. Three rules cover the cases: the present one, always pause, and never pause. A plain bool cannot carry three states, and a nullable bool would leave a bare true or false at the call site with nothing to say whether it means waiting or skipping. A small enum nested in the command, PauseRule, reads clearly where it is used and stays next to the only class that understands it.

I also considered letting the creator pass a duration, with zero meaning no wait. That mixes two questions, whether to wait and for how long, and the length already has a home in ParameterHolder. It would also leave it unclear what a zero delay means, since Run.After may well postpone its callback even then, whereas resolving directly in the callback is certain. Keeping GUIMovementDuration as the only length means that a forced pause looks the same as the one other players already get.

For compatibility, the constructor that takes only a Guid stays and hands PauseRule.UnlessSelectedLocalPlayer to a new two-argument constructor. MessageManager creates the command with just a player id and passes it to TryDisplay, so that call compiles as before and gets the present rule. I prefer a second constructor to an optional parameter because the one-argument signature then continues to exist as such. UnlessSelectedLocalPlayer is also the first enum member, so a default-valued PauseRule means today's behaviour too.

The decision itself moves into a private method, ResolvesAtOnce, and the two branches in the callback keep their shape. It matters that the method is called from inside the callback and not worked out in the constructor. The selection can change between creating the command and the end of the board display, and the present code looks at it only after UpdateTileStates has run. Asking at the same point keeps that timing. With Always or Never the selection is not consulted at all, because it has no bearing on the answer.

Take a command for a player who is the selected local player when the board finishes. Today IsSelectedLocalPlayer gives true and the deferred resolves immediately; with the one-argument constructor that remains so. With PauseRule.Always, ResolvesAtOnce gives false, so Run.After is used and the resolve comes one GUIMovementDuration later. Now take a player for whom IsSelectedLocalPlayer gives false. Today the resolve always comes after the delay, and it still does by default, but with PauseRule.Never ResolvesAtOnce gives true and the deferred resolves in the same callback, straight after the tile refresh.

A value outside the three names, made by a cast, falls into the default branch of the switch and follows the present rule, which seems the kindest outcome. The tile refresh stays ahead of the decision, so skipping the pause does not skip the refresh. The pause rule also has no influence on how long BoardCompleted takes; Never drops only the wait after it. Two comments need care as well: the opening description says the player alone settles the timing, and the summary on PlayerId says the same. Both would be wrong once a rule can override it, so both have to mention the rule.

A test should pin down the full table: both answers of IsSelectedLocalPlayer against the three rules, checking whether the promise is settled when the board callback returns or only after the delay. The one-argument constructor deserves its own two cases, since that is the contract existing code rests on. The command reaches the board and the duration through singletons, so such a test probably has to run in a scene with stand-ins for them, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Plays the board-completion display and then settles a promise for whoever runs the command.
  * Execute creates a deferred, lets DoExecute start BoardCompleted and returns the promise at once.
- * When BoardCompleted finishes, tile states are refreshed and the deferred is resolved. For the
- * selected local player this happens right away; for anyone else it happens one
- * GUIMovementDuration later.
+ * When BoardCompleted finishes, tile states are refreshed and the deferred is resolved, either
+ * right away or one GUIMovementDuration later. By default the selected local player does not
+ * wait and anyone else does; a PauseRule given to the constructor can force or drop the wait.
  */
 using Assets.Scripts.Commands;
 using Promises;
@@ -16,15 +16,47 @@
     public class DisplayFloorCompletedCommand : ICommand
     {
         /// <summary>
+        /// Says when the command waits one GUIMovementDuration before it resolves.
+        /// </summary>
+        public enum PauseRule
+        {
+            /// <summary>
+            /// Wait for every player except the selected local one.
+            /// </summary>
+            UnlessSelectedLocalPlayer,
+
+            /// <summary>
+            /// Wait whoever the player is.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Resolve as soon as the tile states are refreshed, whoever the player is.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Decides about the delay when Pause is UnlessSelectedLocalPlayer.
+        /// </summary>
+        private Guid PlayerId { get; set; }
+
+        /// <summary>
         /// Chooses between resolving at once and resolving after the GUIMovementDuration delay.
         /// </summary>
-        private Guid PlayerId { get; set; }
+        private PauseRule Pause { get; set; }
 
         #region Constructors
 
         public DisplayFloorCompletedCommand(Guid playerId)
+            : this(playerId, PauseRule.UnlessSelectedLocalPlayer)
+        {
+        }
+
+        public DisplayFloorCompletedCommand(Guid playerId, PauseRule pause)
         {
             this.PlayerId = playerId;
+            this.Pause = pause;
         }
 
         #endregion 
@@ -51,13 +83,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether to resolve without the delay. Ask only after the board has finished,
+        /// because the selected player can change while it is displayed.
+        /// </summary>
+        private bool ResolvesAtOnce()
+        {
+            switch (this.Pause)
+            {
+                case PauseRule.Always:
+                    return false;
+                case PauseRule.Never:
+                    return true;
+                default:
+                    return zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId);
+            }
+        }
+
         private void DoExecute(Deferred<System.Exception> def)
         {
             // The deferred stays pending until this callback resolves it.
             zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Board.BoardCompleted(null).Done(() =>
             {
                 zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.UpdateTileStates(null);
-                if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId))
+                if (this.ResolvesAtOnce())
                 {
                     //We need to update the tilestates after a board completion
                     def.Resolve();
